The raw JNI section of the Android test does not notice when the activity class or one of its static methods cannot be found. It logs the zero pointer and keeps calling through it with a Java exception still pending, which can bring the VM down. It also reports the void call as successful even when Java threw. Lookup failures should be named and the raw JNI tests skipped cleanly. A throwing void call should be reported as a failure.

The code takes a global reference to the result of FindClass and looks up four static methods with GetStaticMethodID. It logs each pointer and goes straight on to call through them. If the class name or a JNI signature does not match the Java declarations, the lookup returns zero and leaves a ClassNotFoundException or NoSuchMethodError pending. Nothing checks for that. NewGlobalRef is called on a zero local reference. Later lookups and calls run with an exception still pending, and CallStaticVoidMethod or CallStaticObjectMethod gets a zero method ID. At best the result is a confusing log line. At worst the JNI layer aborts the process. The signatures are hand-written strings that must match the Java side exactly, so this is the easiest way for the test to break.

I want the failure caught where it happens. After FindClass, a zero result clears the pending exception, logs an error naming the class, and returns from MakeTestCalls2. The constructor only calls MakeTestCalls2 and then goes on to the JSON test, so that part still runs. For the methods, I check each ID right after its own lookup and clear the exception there. This matters because JNI must not be used with an exception pending, so a single check after all four lookups would still be wrong. I collect the names that failed and log them in one error, then return. The user then sees every mismatched signature in one run, not just the first one.

For the calls, Java exceptions are a separate concern. CallStaticObjectMethod returns zero when the Java method throws. The existing branch reports that as "method returns null", which is misleading but not unsafe. The void call has no return value, and its "void method was called" line reads as success even when testVoidMethod threw. It also leaves the exception pending for the next three calls, which is the real hazard. So after that call I check ExceptionOccurred. If an exception is pending, I describe it to logcat, clear it and log an error. Otherwise I log the existing success line unchanged. I am keeping this to the void call and leaving the object-returning calls' messages as they are.

Example: suppose the Java side renames testArrayInt. Today the log shows "WE GOT A methodTestIntArrayPtr AT POINTER 0". The void call then runs with a NoSuchMethodError still pending, and CallStaticObjectMethod is called with a zero ID. After the change, the log shows the error "testArrayNullable : static methods not found: testArrayInt, raw JNI tests skipped", MakeTestCalls2 returns, and the JSON checks still log their values. Second example: all lookups succeed but testVoidMethod throws. Today "void method was called" is logged. After the change, "testArrayNullable : void method threw a Java exception" is logged instead, and the exception no longer leaks into the testArrayInt call.

The successful path logs the same lines as before. A device test should pin this down by running against a build where one signature deliberately mismatches. It should expect the error line naming that method, no further testArrayNullable calls, and the JSON output still present.

@@ -112,21 +112,58 @@
 			}
 			
 			// nullable boolean test
-			System.IntPtr clazz = AndroidJNI.NewGlobalRef(AndroidJNI.FindClass("com.pelrenix.testlib.ExtendedTestActivity"));
+			System.IntPtr localClazz = AndroidJNI.FindClass("com.pelrenix.testlib.ExtendedTestActivity");
+			if(localClazz == System.IntPtr.Zero)
+			{
+				// FindClass leaves a ClassNotFoundException pending; it must be cleared before any further JNI use.
+				AndroidJNI.ExceptionClear();
+				Debug.LogError("testArrayNullable : class com.pelrenix.testlib.ExtendedTestActivity not found, raw JNI tests skipped");
+				return;
+			}
+			System.IntPtr clazz = AndroidJNI.NewGlobalRef(localClazz);
 			Debug.Log("testArrayNullable : Try To Get Method at activity="+clazz);
+			// A failed lookup gives zero and leaves a NoSuchMethodError pending, so each one is
+			// checked and cleared at once; calling through a zero ID would crash.
+			string missingMethods = System.String.Empty;
 			// JNI signatures must match the Java declarations exactly. This one takes a boxed
 			// java.lang.Boolean, so null can be passed, and it returns String[].
 			System.IntPtr methodTestArrayNullable = AndroidJNI.GetStaticMethodID(clazz , "testArrayNullable","(Ljava/lang/Boolean;)[Ljava/lang/String;");
 			Debug.Log("testArrayNullable : WE GOT A testArrayNullable AT POINTER "+methodTestArrayNullable);
+			if(methodTestArrayNullable == System.IntPtr.Zero)
+			{
+				AndroidJNI.ExceptionClear();
+				missingMethods += " testArrayNullable";
+			}
 			
 			System.IntPtr methodTestVoidMethod = AndroidJNI.GetStaticMethodID(clazz, "testVoidMethod", "(Ljava/lang/Boolean;)V");
 			Debug.Log("testArrayNullable : WE GOT A testVoidMethod AT POINTER "+methodTestVoidMethod);
+			if(methodTestVoidMethod == System.IntPtr.Zero)
+			{
+				AndroidJNI.ExceptionClear();
+				missingMethods += " testVoidMethod";
+			}
 			
 			System.IntPtr methodTestIntArrayPtr = AndroidJNI.GetStaticMethodID(clazz, "testArrayInt", "(Ljava/lang/Boolean;)[I");
 			Debug.Log("testArrayNullable : WE GOT A methodTestIntArrayPtr AT POINTER "+methodTestIntArrayPtr);
+			if(methodTestIntArrayPtr == System.IntPtr.Zero)
+			{
+				AndroidJNI.ExceptionClear();
+				missingMethods += " testArrayInt";
+			}
 			
 			System.IntPtr methodInputInt = AndroidJNI.GetStaticMethodID(clazz, "testInputInt", "(II)V");
 			Debug.Log("testArrayNullable : WE GOT A testInputInt AT POINTER "+methodInputInt);
+			if(methodInputInt == System.IntPtr.Zero)
+			{
+				AndroidJNI.ExceptionClear();
+				missingMethods += " testInputInt";
+			}
+			
+			if(missingMethods.Length > 0)
+			{
+				Debug.LogError("testArrayNullable : static methods not found:"+missingMethods+", raw JNI tests skipped");
+				return;
+			}
 			
 			// The Boolean goes in as a Java object, not a C# bool, because these signatures take
 			// java.lang.Boolean rather than the primitive Z. The same argument array serves the
@@ -140,7 +177,18 @@
 				AndroidJNIHelper.CreateJNIArgArray(mytest)
 				);
 			
-			Debug.Log("testArrayNullable : void method was called");
+			// A void call has no result to inspect, so a Java exception is the only sign of failure,
+			// and it must not stay pending for the calls that follow.
+			if(AndroidJNI.ExceptionOccurred() != System.IntPtr.Zero)
+			{
+				AndroidJNI.ExceptionDescribe();
+				AndroidJNI.ExceptionClear();
+				Debug.LogError("testArrayNullable : void method threw a Java exception");
+			}
+			else
+			{
+				Debug.Log("testArrayNullable : void method was called");
+			}
 			
 			
 			System.IntPtr callObjPtr = AndroidJNI.CallStaticObjectMethod(
